When a reset and initialise of a TTS1 fails after its retries, the caller only learns that there were too many. A device that answered BAD every time, one that sent unexpected text and one that never answered can all end the same way, though each needs a different remedy. After a late success, nothing records how many sends it took.

Callers should be able to ask a finished action how the device last answered, with the text as received, how many attempts were made, and how many ended in each kind of answer. The command sent, the retry behaviour and the existing status bits must stay as they are.

The action sends RI and hands the reply to ParseTTS1ResetInitialiseResponse, which reduces everything the device said to one boolean. OK and FAILED give true, so no retry follows. BAD, unknown text, null and empty all give false. That boolean is enough to drive the loop, but it is also all that survives of the reply, apart from the Failed bit that the FAILED branch sets.

The loss shows at the retry limit. Once RetryCount passes DefaultRetryLimit, the action sets FailedTooManyRetries, unless the destination is already flagged offline, and then Finished. At that point the parser has told apart a device that understood the connection but rejected the command and one that sent something unexpected, and the result is gone. For whoever has to act on it, BAD suggests the device does not accept RI, odd text suggests something else is on the port, and silence suggests a slow or hung unit.

Take a limit of 3, the value the existing comment uses, and a device that answers BAD each time. Under the present lines the parser returns false four times, the count reaches 4, and the caller sees FailedTooManyRetries and Finished. If the device instead accepts the connection and never sends a reply, the caller probably sees exactly the same two bits. Under the new lines the first case also reports Rejected as the last reply, 4 attempts and a tally of 4 for Rejected, while the second reports NoReply with a tally of 4.

Success loses information too. Suppose the first answer is BAD and the second is OK. Today the success branch calls ResetRetryCounter and sets Finished, so the count of sends is wiped before anyone outside can look at it. With the new lines the action still finishes in the same way, but it reports Accepted, 2 attempts, and one Rejected among them. A unit that needs several tries every time is worth noticing.

I could add new NetworkActionStatus bits for these cases, but that type belongs to the wider set of network actions, and other code probably tests combinations of its values. The vocabulary of OK, FAILED and BAD in answer to RI is this action's own concern, so I prefer a small public enum nested in the class and read-only members that expose it. The status bits keep their present meaning, and a caller that ignores the new members notices nothing.

Another option is to stop at once on BAD, on the theory that a rejected command stays rejected. I leave that alone. The present code deliberately treats BAD as retryable, and a garbled transmission could plausibly earn a BAD that a second send cures. Reporting the tally gives a maintainer the evidence to reconsider that later, without changing how long an operation takes or how many commands a device receives.

The last reply alone is not sufficient. A sequence of BAD, BAD, BAD and then silence would report only NoReply, which hides the interesting part. So I keep one counter per kind, in an array indexed by the enum value, and let callers ask for the count of any kind. Its length comes from Enum.GetValues, so adding a kind later does not leave the array too short, provided the values stay consecutive from zero as they are by default.

The subtle case is an attempt in which the parser never runs. SendSingleCommand belongs to the base behaviour, and it probably skips the parser when the connection fails or the read times out, though that still has to be checked. I avoid depending on it: SendResetInitialiseTTS1Command sets the last reply to NoReply and clears the text before each send, and only the parser replaces them. If the parser is called with null or an empty string, its existing check skips the block and NoReply stands, which is the right answer there as well. Without that reset, a silent attempt after a BAD would wrongly inherit Rejected.

Inside the parser I record the text before the upper-casing, because the exact characters are what help when a reply is not recognised. The kind starts as Unrecognised for any non-empty text, and the OK, FAILED and BAD branches overwrite it. The comparisons themselves do not change, so a lower-case ok still counts as accepted, while its recorded text stays ok. A reply with a stray trailing space remains unrecognised, exactly as strict as before, but now the caller can see why.

FAILED deserves its own kind, separate from BAD. It returns true and sets the Failed bit, so the device received the command and reported that it could not carry it out, and the action ends without another send. I call that Refused and keep Rejected for BAD. A caller could already infer the first from the status bit, but leaving it out would make the last reply an incomplete account of what happened.

The tally and the attempt count both move after SendSingleCommand returns, in one place. That makes the sum of the counts equal to the number of attempts whenever a send completes, whichever way it ended. They also move before control returns to the loop, so they are up to date before this method's caller sets Finished. A reader that waits for the finished state therefore finds settled values. Reading them in the middle of a send is less useful, since NoReply is then only a provisional value, and the property comment says to read it after the action has finished.

Before anything is sent, the last reply is NotSent, the text is empty and the attempt count is zero. I want NotSent distinct from NoReply, because an action that is queued but has not run should not claim that the device was silent. Its tally is always zero, since every completed send leaves one of the other kinds in place.

For existing callers nothing needs to change. The GUI command for this operation constructs the action with a world, a device type and an address, and that signature stays as it is. It also creates a new action when it assigns the variable again, so each operation starts with fresh counts and there is no need for a way to clear them. Showing the new details to the user would be a follow-up on that side.

A test should pin down the sequences through a fake device on the command port. Four BAD answers with a limit of 3 must give Rejected, 4 attempts and both existing status bits. BAD followed by silence must end a failed run on NoReply with the earlier Rejected still counted. BAD followed by OK must give Accepted with 2 attempts and no failure bit. FAILED must give Refused after a single send with the Failed bit set, and an unknown reply in mixed case must come back with its text unaltered.

@@ -2,7 +2,8 @@
  * Sends a reset-and-initialise command, "RI", to a TTS1 device on its TCP command port and accepts
  * an OK or FAILED reply. The socket read timeout comes from the reset-initialise period in the
  * network settings. Each send first increments RetryCount, and the loop stops on an accepted reply
- * or once the count passes the retry limit.
+ * or once the count passes the retry limit. The kind of reply to each attempt is recorded, so that a
+ * caller can tell a rejected command from a silent device once the action has finished.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
   {
     private TTS1ResetInitialiseStates _tts1ResetInitialiseState;
 
+    // One tally for each kind of reply, indexed by the enum value.
+    private readonly int[] _replyCounts = new int[Enum.GetValues(typeof(TTS1ResetInitialiseReply)).Length];
+    private TTS1ResetInitialiseReply _lastReply = TTS1ResetInitialiseReply.NotSent;
+    private string _lastReplyText = string.Empty;
+    private int _resetInitialiseAttempts;
+
     public TTS1ResetInitialiseAction(byte world, DeviceTypeId tts1, IPAddress ip)
     {
       this.World = world;
@@ -31,6 +38,39 @@
 
 
     #region properties
+    /// <summary>
+    /// How the device answered the most recent attempt. Read this after the action has finished.
+    /// </summary>
+    public TTS1ResetInitialiseReply LastResetInitialiseReply
+    {
+      get
+      {
+        return this._lastReply;
+      }
+    }
+
+    /// <summary>
+    /// The text of the most recent reply as it was received, or empty when there was none.
+    /// </summary>
+    public string LastResetInitialiseReplyText
+    {
+      get
+      {
+        return this._lastReplyText;
+      }
+    }
+
+    /// <summary>
+    /// The number of completed attempts. Unlike RetryCount, this is not reset on success.
+    /// </summary>
+    public int ResetInitialiseAttempts
+    {
+      get
+      {
+        return this._resetInitialiseAttempts;
+      }
+    }
+
     private TTS1ResetInitialiseStates State
     {
       get
@@ -57,6 +97,7 @@
               if (this.SendResetInitialiseTTS1Command())
               {
                 // The counter is reset before the limit check later in this same pass.
+                // ResetInitialiseAttempts still holds the number of sends afterwards.
                 this.ResetRetryCounter();
                 this.ChangeTTS1ResetInitialiseState(TTS1ResetInitialiseStates.Done);
                 this.SetStatusBit(NetworkActionStatus.Finished);
@@ -68,6 +109,7 @@
         if (this.RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
         {
           // A destination already flagged offline keeps that as its only failure reason.
+          // The recorded replies tell what the device answered before the limit was passed.
           if (!this.IsStatusBitSet(NetworkActionStatus.FailedDestinationOffline))
           {
             this.SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
@@ -87,7 +129,8 @@
 
     /// <summary>
     /// OK and FAILED return true so that no retry follows, and FAILED also sets the Failed bit.
-    /// BAD, any other text, null or empty return false.
+    /// BAD, any other text, null or empty return false. Any text received is recorded with its kind;
+    /// null or empty leaves the attempt marked as NoReply.
     /// </summary>
     private bool ParseTTS1ResetInitialiseResponse(string response)
     {
@@ -95,20 +138,27 @@
 
       if (!string.IsNullOrEmpty(response))
       {
+        // Keep the text as received, and treat it as unrecognised until a known reply matches.
+        this._lastReplyText = response;
+        this._lastReply = TTS1ResetInitialiseReply.Unrecognised;
+
         response = response.ToUpper(CultureInfo.InvariantCulture);
 
         // Did we receive the expected "OK" response?
         if (response == OK)
         {
+          this._lastReply = TTS1ResetInitialiseReply.Accepted;
           isValidResponse = true;
         }
         else if (response == FAILED)
         {
           isValidResponse = true;
+          this._lastReply = TTS1ResetInitialiseReply.Refused;
           this.SetStatusBit(NetworkActionStatus.Failed);
         }
         else if (response == BAD)
         {
+          this._lastReply = TTS1ResetInitialiseReply.Rejected;
           isValidResponse = false;
         }
       }
@@ -120,7 +170,25 @@
     {
       this.RetryCount++;
       string command = "RI\r\n";
-      return this.SendSingleCommand(command, this.ParseTTS1ResetInitialiseResponse);
+
+      // Assume silence first, so that an attempt without a reply does not inherit the previous one.
+      this._lastReply = TTS1ResetInitialiseReply.NoReply;
+      this._lastReplyText = string.Empty;
+
+      bool isAccepted = this.SendSingleCommand(command, this.ParseTTS1ResetInitialiseResponse);
+
+      this._resetInitialiseAttempts++;
+      this._replyCounts[(int)this._lastReply]++;
+
+      return isAccepted;
+    }
+
+    /// <summary>
+    /// Returns how many completed attempts ended in the given kind of reply.
+    /// </summary>
+    public int GetResetInitialiseReplyCount(TTS1ResetInitialiseReply reply)
+    {
+      return this._replyCounts[(int)reply];
     }
 
 
@@ -137,5 +205,24 @@
       WaitingToExecute,
       Done
     }
+
+    /// <summary>
+    /// The ways in which an attempt to reset and initialise the device can be answered.
+    /// </summary>
+    public enum TTS1ResetInitialiseReply
+    {
+      // No attempt has been made yet.
+      NotSent,
+      // The attempt ended without any reply text.
+      NoReply,
+      // The device answered OK.
+      Accepted,
+      // The device answered FAILED, which is not retried.
+      Refused,
+      // The device answered BAD, which is retried.
+      Rejected,
+      // The device answered with any other text, which is retried.
+      Unrecognised
+    }
   }
 }
